The rule for which record a UUID refers to on a land is written out twice in CollectionData, once for the existence check and once for the lookup. The two could drift apart. Keep that rule in one place, with results unchanged for every caller.

IsHaveCollection walks the list for a land, compares each UUID, sets the ishave flag and breaks out at the first match. GetCollectionInfo takes the same list from CollectionDic and loops over it too, only handing back the record instead of a flag. So "is it there" and "give it to me" are the same search written twice. If someone later alters how records are matched in one and forgets the other, the check could say yes while the lookup finds nothing, or the reverse.

The existence check can be expressed through the lookup: a record exists when the map is there, the land is known, and GetCollectionInfo returns something other than null. Going the other way does not work, since a bool cannot yield the record. I could also move the map and land guards into GetCollectionInfo, but its comment states that the land must already be present, and keeping that contract makes for a smaller change. The guards therefore stay in IsHaveCollection, ahead of the lookup, and && makes sure the lookup is never reached without them. The comment in GetCollectionInfo names SetUseType as the one caller, which stops being true, so it has to mention both.

Take a land "6/7" holding UUIDs "a" and "b". Asking for "b" sets ishave to true on the second pass today; afterwards the lookup returns the second record and the non-null test gives true. Asking for "c" gives false both ways. For an unknown land "9/9", ContainsKey is false, so the answer is false before the dictionary is indexed, just as now. A null UUID still matches a record whose UUID is null.

One thing to check is that CollectionInfo is a plain data class, as it probably is, so that a null comparison means only "not found". A test should pin down the present, absent and unknown-land cases through AddCollection and SetUseType, including that adding the same non-null UUID twice leaves one record.

@@ -76,21 +76,10 @@
     /// </summary>
     private bool IsHaveCollection(string LandID,string UUID)
     {
-        bool ishave = false;
         // Returns false for an unknown land ID or when the map is null.
-        if (CollectionDic != null && CollectionDic.ContainsKey(LandID))
-        {
-            List<CollectionInfo> collectionInfos = CollectionDic[LandID];
-            for (int i = 0; i < collectionInfos.Count; i++)
-            {
-                if (UUID == collectionInfos[i].UUID)
-                {
-                    ishave = true;
-                    break;
-                }
-            }
-        }
-        return ishave;
+        return CollectionDic != null
+            && CollectionDic.ContainsKey(LandID)
+            && GetCollectionInfo(LandID, UUID) != null;
     }
     /// <summary>
     /// 设置物品可使用量
@@ -124,8 +113,8 @@
     private CollectionInfo GetCollectionInfo(string landID,string UUID)
     {
         CollectionInfo info = null;
-        // The land ID must already be present; SetUseType calls this only after IsHaveCollection
-        // has found it.
+        // The land ID must already be present: IsHaveCollection checks that before calling this,
+        // and SetUseType calls this only after IsHaveCollection has found the record.
         List<CollectionInfo> collectionInfos = CollectionDic[landID];
         for (int i = 0; i < collectionInfos.Count; i++)
         {
